Overlapping score reports lose their answers. Each new ReportScore call replaces the listener of any report still in flight, so the earlier caller never hears back and the later caller can hear twice. Board reloads share one field: a load that finishes early can read a board object that has not loaded yet, and an older load can finish last and overwrite newer rank and score values. Achievement progress also cannot be observed, because nothing ever sets its callback. Every report should answer its own caller. Rank, LocalScore and MaxScore should reflect the newest successful load.

Today ReportScore stores its caller's delegate in uploadScoreCallback and then hands HandleScoreReported to the platform. HandleScoreReported answers through that same field. If a second ReportScore starts before the first one returns, the field already holds the second delegate.

Take ReportScore(120, A) followed at once by ReportScore(75, B) on a platform that answers asynchronously. A is overwritten before either result arrives. B is then called with 120's result and again with 75's result, and A is never called. The header comment already admits this as a property of the class. It is still a real defect for any screen that reports a score and waits for the answer.

The board reload has the same shape. HandleAuthenticated and HandleScoreReported both assign a fresh object to the leaderboard field and pass HandleLeaderboardLoaded to LoadScores. HandleLeaderboardLoaded then reads leaderboard.localUserScore and leaderboard.scores from the field. Suppose two reports succeed close together, so two loads are in flight. When the first load completes, the field already points at the second board, which may not have loaded. Its localUserScore may then be empty, or the method may throw.

Even when both boards load, completion order decides the cached values. An older load finishing last would overwrite the newer Rank, LocalScore and MaxScore, if each load read its own board.

Achievement progress is worse. upLoadEventCallBack is declared and checked in HandleProgressReported, but nothing ever assigns it. HandleProgressReported therefore always returns early, and no caller can learn whether progress was accepted.

The fix I want is to let every request carry its own listener, instead of parking listeners in shared fields. ReportScore passes the platform a lambda that closes over the UploadCallback it was given and calls HandleScoreReported with both values. With that, uploadScoreCallback has no remaining purpose and goes away.

The not-signed-in path still calls the caller's delegate synchronously with false, as it does now. A null delegate still fails the way it does today, because nothing in the task asks for that to change. The order inside HandleScoreReported also stays the same: the caller hears true first and the reload starts after. The existing comment about stale values inside that callback therefore remains accurate.

For loads, I pull the three repeated lines (create, set id, LoadScores) into one ReloadLeaderboard method. HandleAuthenticated and HandleScoreReported both call it. It creates the board in a local, sets its id to LeaderboardId, still stores it in the leaderboard field, and numbers the request with ++loadRequest. The lambda it passes to LoadScores captures both the board and the number. The board a load reads is then always the board it started, whatever later loads do to the field.

Ordering is handled by appliedRequest, the number of the newest load whose values are already in the cache. A completed load is applied unless its number is lower than appliedRequest. A failed load changes nothing, which keeps the current rule that a failure leaves rank and scores alone. It also means a failure does not advance appliedRequest, so an older success arriving afterwards can still be used.

I considered simpler rules. "Only the latest request may apply" would throw away a good older result whenever the newest load fails or never returns. That seems worse than showing slightly older data. "Last to finish wins" is the bug I am fixing.

HandleLeaderboardLoaded is public, so I keep its name and signature. It now hands the leaderboard field to a private ApplyLeaderboard, which holds the old body unchanged: rank and localScore come from localUserScore, and maxScore comes from scores[0] only when the list is not empty.

The internal path goes through a separate HandleBoardLoaded, which applies the captured board instead of the field. Anyone calling HandleLeaderboardLoaded directly gets today's behaviour, reading whatever the field holds, without the ordering check. That seems right for an entry point that is given only a bool.

Two load orders show the difference. Suppose load 1 starts after the report of 120, load 2 after the report of 75, and both succeed. If load 1 finishes first, it applies board 1 and sets appliedRequest to 1. Load 2 then applies board 2 and sets it to 2. If load 2 finishes first, it applies board 2 and sets appliedRequest to 2. Load 1 then sees 1 < 2, logs that it is older, and leaves the cache alone. In the old code, the first completion in either order reads board 2 from the field, whether or not board 2 has loaded. The initial load started from HandleAuthenticated is numbered like any other, so a report that races the sign-in load is ordered the same way.

For achievements I keep the two-argument ReportProgress, which existing code calls, and add a three-argument overload that takes an UploadAchievement. The delegate probably takes a bool, since the existing code invokes it with true and false. The two-argument form forwards null, so "nothing is sent and no callback runs" still describes it when the user is not signed in.

The new overload sends progress through a lambda that carries its callback. When the user is not signed in, it calls that callback synchronously with false, to match ReportScore. HandleProgressReported takes the callback as a parameter and keeps its null check and its true/false branches. That retires upLoadEventCallBack. A literal null passed as the third argument resolves only to the new overload, so the forwarding call is unambiguous, and existing two-argument calls still bind to the old signature.

On a test platform that answers synchronously, a single report still behaves exactly as before. LoadScores runs after loadRequest is incremented, the load's number is never lower than appliedRequest, and the board's values land immediately. So a check that MaxScore equals 50 right after reporting 50 still holds.

The tests worth adding use a platform that defers answers. Two overlapping ReportScore calls with distinct listeners should each receive exactly one answer, their own. Two deferred loads completed in reverse order should leave MaxScore, LocalScore and Rank from the newer board. A failed newer load followed by a successful older one should apply the older values. The three-argument ReportProgress should deliver the platform's result, and should deliver false without a platform call when the user is not signed in. Finally, the class header comment, which claims callbacks live in single fields, has to be rewritten to describe the per-request behaviour.

@@ -3,9 +3,9 @@
  * access to Instance starts authentication. HandleAuthenticated records the result and notifies
  * any pending init callback; on success it loads the leaderboard so the local rank, local score
  * and top score are cached. ReportScore posts a score and, on success, reloads the board to
- * refresh those cached values; ReportProgress posts achievement progress. Result callbacks are
- * kept in single fields, so each new ReportScore call replaces the listener of any report still in
- * flight.
+ * refresh those cached values; ReportProgress posts achievement progress. Every report keeps the
+ * callback it was given, so overlapping reports each hear their own result, and each board load
+ * reads its own board object; a load that completes after a newer one has been applied is ignored.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,8 +14,13 @@
     private static GameCenterManager _instance;
 
     GameCenterSign signCallBack;
-    UploadLeaderboard uploadScoreCallback;
-    UploadAchievement upLoadEventCallBack;
+
+    /// <summary>
+    /// Numbers each board load in the order it was started. appliedRequest is the newest load whose
+    /// results are in the cached rank and scores.
+    /// </summary>
+    int loadRequest;
+    int appliedRequest;
 
     /// <summary>
     /// Set only by HandleAuthenticated. While it is false, SetGameCenterInitCallBack can only store
@@ -124,11 +129,7 @@
             }
 
             //获取本地玩家信息
-            leaderboard = Social.CreateLeaderboard();
-            // A fresh board object is created for each load. Its results arrive in
-            // HandleLeaderboardLoaded, which reads this same field.
-            leaderboard.id = LeaderboardId;
-            leaderboard.LoadScores(HandleLeaderboardLoaded);
+            ReloadLeaderboard();
 
 
         }
@@ -143,20 +144,56 @@
     }
 
     /// <summary>
-    /// Runs after each board load. When the load fails, the cached rank and scores keep their
-    /// previous values.
+    /// Applies whatever board the leaderboard field holds. When the load fails, the cached rank and
+    /// scores keep their previous values.
     /// </summary>
     public void HandleLeaderboardLoaded(bool success)
     {
+        ApplyLeaderboard(leaderboard, success);
+    }
+
+    /// <summary>
+    /// Starts a load on a fresh board object. The board and its request number travel with the
+    /// load, so a later load cannot swap the object out from under an earlier one.
+    /// </summary>
+    void ReloadLeaderboard()
+    {
+        ILeaderboard board = Social.CreateLeaderboard();
+        board.id = LeaderboardId;
+        leaderboard = board;
+        int request = ++loadRequest;
+        board.LoadScores(success => HandleBoardLoaded(board, request, success));
+    }
+
+    /// <summary>
+    /// A failed load, or one older than the load already applied, leaves the cached values alone.
+    /// </summary>
+    void HandleBoardLoaded(ILeaderboard board, int request, bool success)
+    {
+        if (!success)
+        {
+            return;
+        }
+        if (request < appliedRequest)
+        {
+            Debug.Log("*** HandleBoardLoaded: load " + request + " is older than load " + appliedRequest);
+            return;
+        }
+        appliedRequest = request;
+        ApplyLeaderboard(board, true);
+    }
+
+    void ApplyLeaderboard(ILeaderboard board, bool success)
+    {
         if (success)
         {
             //获取本地玩家信息 
-            rank = leaderboard.localUserScore.rank;
-            localScore = leaderboard.localUserScore.value;
+            rank = board.localUserScore.rank;
+            localScore = board.localUserScore.value;
             // scores[0] is taken as the best score, from a top-down score list; an empty one
             // leaves it.
-            if (leaderboard.scores.Length > 0)
-                maxScore = leaderboard.scores[0].value;
+            if (board.scores.Length > 0)
+                maxScore = board.scores[0].value;
         }
     }
     //打开成就界面
@@ -178,64 +215,71 @@
     //上传排行
     public void ReportScore(int Score, UploadLeaderboard UploadCallback)
     {
-        // The callback is stored before the check because both paths report through it. When the
-        // user is not signed in, it is called synchronously with false.
-        uploadScoreCallback = UploadCallback;
+        // Each report carries its own callback, so a later call never takes over an earlier
+        // caller's answer. When the user is not signed in, it is called synchronously with false.
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(Score, LeaderboardId, HandleScoreReported);
+            Social.ReportScore(Score, LeaderboardId, success => HandleScoreReported(success, UploadCallback));
         }
         else
         {
-            uploadScoreCallback(false);
+            UploadCallback(false);
         }
     }
 
     //回调函数
-    void HandleScoreReported(bool success)
+    void HandleScoreReported(bool success, UploadLeaderboard callback)
     {
         Debug.Log("*** HandleScoreReported: success = " + success);
         if (success)
         {
             // The caller hears of success before the reload finishes, so LocalScore, MaxScore and
             // Rank still hold the old values inside that callback.
-            uploadScoreCallback(true);
-            leaderboard = Social.CreateLeaderboard();
-            leaderboard.id = LeaderboardId;
-            leaderboard.LoadScores(HandleLeaderboardLoaded);
+            callback(true);
+            ReloadLeaderboard();
         }
         else
         {
-            uploadScoreCallback(false);
+            callback(false);
         }
     }
 
     //成就进度提交
     public void ReportProgress(int number, string id)
     {
-        // When the user is not signed in, nothing is sent and no callback runs.
+        // No callback runs. When the user is not signed in, nothing is sent.
+        ReportProgress(number, id, null);
+    }
+
+    public void ReportProgress(int number, string id, UploadAchievement UploadCallback)
+    {
+        // When the user is not signed in, nothing is sent and the callback, if any, is called
+        // synchronously with false.
         if (Social.localUser.authenticated)
         {
-            Social.ReportProgress(id, number, HandleProgressReported);
-        }
-
+            Social.ReportProgress(id, number, success => HandleProgressReported(success, UploadCallback));
+        }
+        else if (UploadCallback != null)
+        {
+            UploadCallback(false);
+        }
     }
 
     //成就进度提交回调函数
-    void HandleProgressReported(bool success)
+    void HandleProgressReported(bool success, UploadAchievement callback)
     {
         Debug.Log("*** HandleProgressReported: success = " + success);
-        if (upLoadEventCallBack == null)
+        if (callback == null)
         {
             return;
         }
         if (success)
         {
-            upLoadEventCallBack(true);
+            callback(true);
         }
         else
         {
-            upLoadEventCallBack(false);
+            callback(false);
         }
     }
     void HandleFriendsLoaded(bool success)
